The pollutant mode (article 3.02) of the conformity form has almost no coverage of refused calculations. Only the odour mode checks that an empty grid, missing values or a bad step are rejected, and that a refused recalculation clears the displayed maximum and disables the report. The same guarantees should be pinned down for the pollutant mode, including a step that is not a number.

Right now the only tests that open the form with `ouvrir(false)` are the 3.02 calculation test and the report theory, and neither provokes a refused calculation. `Calculer_302_donne_le_maximum_au_sol_de_toutes_les_cheminees` stops once it has checked the result sentence and that `buttonAfficher` is enabled. `Les_donnees_invalides_arretent_le_calcul` does all its work after `ouvrir(true)`. The clearing of the label and the disabling of the report after a failed recalculation are also asserted only in the odour test. If the 3.02 path skipped a check, or left a stale "497,41 μg/m³" on screen after a refusal, nothing would catch it.

I want two additions. The first extends the 3.02 calculation test. After the successful run it sets `textBoxPas` to "0" and clicks `buttonCalcul` again. It expects exactly one message box, "|Le pas doit être un nombre > 0", then an empty `resultat()` and a disabled `buttonAfficher`. Today the test ends with the label reading "Concentration maximale au sol 497,41 μg/m³ au point (700 , 300) m, …" and the button enabled. With the extension, the same form must then show "" and a disabled button. I use the step rather than the computation height because the height appears only in the odour sentence. It is probably not validated the same way in 3.02 mode, and I don't want to assert on it.

The second addition is a new fact, a 3.02 counterpart of the invalid-data test. I keep it as a separate test rather than turning the existing one into a theory over the mode, because that test ends with the height check, which belongs to the odour mode. The new test clicks on an empty grid and expects "|Il n'y a pas de données pour le calcul". Then it adds a row whose missing cell is the flow rather than the temperature, so it shows the missing-value check covers more than one column, and expects "|Valeurs manquantes dans les données".

That row stays in the grid on purpose, the same way the odour test keeps its row with no temperature. The odour test already shows the step is checked before missing grid values, so a bad step must still give the step message. I try "abc" first, since the message promises a number and text should be refused like zero, then "-100". Each time I expect the single step message. The test ends by asserting that the label is empty and the report button disabled, because nothing was ever computed.

Every assertion uses strings and helpers already in the file: `Outils.Cliquer`, `Outils.Saisir`, `Outils.Ctl<Button>` and the `ajouter`/`resultat` helpers. Each new test calls `ouvrir` before anything else, so `Dispose` still has a form to dispose. No existing check is loosened.

@@ -75,6 +75,12 @@
             Assert.Equal("Concentration maximale au sol 497,41 μg/m³ au point (700 , 300) m, pour un vent de 2,0 m/s soufflant de 247,50°", resultat());
             // A successful calculation enables the report button.
             Assert.True(Outils.Ctl<Button>(form, "buttonAfficher").Enabled);
+
+            // A refused recalculation also clears the 3.02 maximum and disables the report.
+            Outils.Saisir(form, "textBoxPas", "0");
+            Assert.Equal(new[] { "|Le pas doit être un nombre > 0" }, Outils.Cliquer(form, "buttonCalcul"));
+            Assert.Equal("", resultat());
+            Assert.False(Outils.Ctl<Button>(form, "buttonAfficher").Enabled);
         }
 
         [Fact]
@@ -119,6 +125,28 @@
             Assert.Equal(new[] { "|La hauteur de calcul doit être un nombre > 0" }, Outils.Cliquer(form, "buttonCalcul"));
 
             // None of the refused calculations leaves a result or an enabled report button.
+            Assert.Equal("", resultat());
+            Assert.False(Outils.Ctl<Button>(form, "buttonAfficher").Enabled);
+        }
+
+        [Fact]
+        public void Les_donnees_invalides_arretent_le_calcul_302()
+        {
+            ouvrir(false);
+            Assert.Equal(new[] { "|Il n'y a pas de données pour le calcul" }, Outils.Cliquer(form, "buttonCalcul"));
+
+            // The flow is missing this time, so the check is shown to cover more than the
+            // temperature column. The row stays in the grid until the end of the test.
+            ajouter("A", null, 30.0, 0.0, 0.0, 10.0, 150.0, 1.5);
+            Assert.Equal(new[] { "|Valeurs manquantes dans les données" }, Outils.Cliquer(form, "buttonCalcul"));
+
+            // A step that is not a number is refused like a step that is not > 0.
+            Outils.Saisir(form, "textBoxPas", "abc");
+            Assert.Equal(new[] { "|Le pas doit être un nombre > 0" }, Outils.Cliquer(form, "buttonCalcul"));
+
+            Outils.Saisir(form, "textBoxPas", "-100");
+            Assert.Equal(new[] { "|Le pas doit être un nombre > 0" }, Outils.Cliquer(form, "buttonCalcul"));
+
             Assert.Equal("", resultat());
             Assert.False(Outils.Ctl<Button>(form, "buttonAfficher").Enabled);
         }
